The script context that the batteries of a protocol share is created once per app session and never replaced. When a protocol is started again from its first battery (for example for the next user), or the "Protocol" setting is switched to another protocol, the new run inherits all the script state of the old one. Each run of a protocol should start with a clean context.

ProtocolManager keeps one static GlobalRuntimeContext and, just before handing a battery to BatteryManager.StartBattery, fills it with the null-coalescing assignment `scriptContext ??= new GlobalRuntimeContext()`. This gives the intended sharing between consecutive batteries of one protocol. However, nothing ever sets the field back to null, so the context lives for the whole process. Two cases follow from the same lines. A protocol whose counter in the user's data stands at 0 (a new user, or a reset counter) starts its first battery with whatever the previous run left in the context. Also, after the "Protocol" setting changes, the next protocol's batteries see the first protocol's state. Because the scripts probably read and write globals through this context, a stale value can change how a task is configured or scored.

Take protocol "A" with batteries X and Y. One user finishes both, so scriptContext holds what X and Y wrote. A second user then starts A with their counter at 0. Today, X runs against the first user's context. After the fix, nextElement is 0, so X gets a new GlobalRuntimeContext. If the setting then switches to protocol "B", B's first battery today still sees A's globals. After the fix, the recorded protocol name no longer matches, so B gets a new context as well.

The rule I want is that a context belongs to one run of one protocol. I record the protocol name the context was made for. I create a new context when there is none, when nextElement is 0, or when the name differs from protocolName. I considered keying the context on the user too. The only user handle this code has is PlayerData.UserData, and I would rather not rely on its identity. A new user normally starts at element 0, and that case is already covered. A user who resumes mid-protocol in a fresh process gets a fresh context anyway, because the field starts out null.

Where the decision is made matters because of the missing-battery path. That path bumps the counter and recurses with the next index. If the reset stayed at the StartBattery call, a missing first battery would push the recursive call to nextElement 1 before any reset ran, and the stale context would survive. So I move the decision to right after the counter is read and increased. It now runs before the battery is loaded. The recursive call then sees a context that is already fresh, the right protocol name and a nonzero index, and keeps that context. The null-coalescing line at the end goes away, and StartBattery still receives the same field. The class summary says the batteries share "one script context", so I state there when that context starts afresh.

Tests should pin down five things. Two consecutive batteries of one protocol get the same context instance. Starting at element 0 again gives a new instance. Changing the protocol name gives a new instance. A protocol whose first battery file is missing should still give its second battery a new context. The lockdown branch and the non-starting call with startBattery false do not touch the context.

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// Runs the batteries of the protocol named by the "Protocol" setting, one after another, sharing
-/// one script context. The user's data keeps how many of them have been started, for each protocol.
+/// one script context per run: it starts afresh with the protocol's first battery and whenever the
+/// protocol changes. The user's data keeps how many of them have been started, for each protocol.
 /// </summary>
 public static class ProtocolManager
 {
@@ -67,6 +68,7 @@
     private const string NextElementKey = "ProtocolElement";
 
     private static GlobalRuntimeContext scriptContext;
+    private static string scriptContextProtocol;
 
     /// <summary>
     /// Starts the next battery when startBattery is set (an aborted battery counts as run); shows the
@@ -91,6 +93,14 @@
 
         string batteryName = protocol.Batteries[nextElement];
         PlayerData.UserData.SetInt(nextElementKey, nextElement + 1);
+
+        // A new run of the protocol must not see script state left by an earlier run or protocol.
+        if (scriptContext == null || nextElement == 0 || scriptContextProtocol != protocolName)
+        {
+            scriptContext = new GlobalRuntimeContext();
+            scriptContextProtocol = protocolName;
+        }
+
         Battery battery = ParameterFiles.Load<Battery>("Batteries", batteryName);
         if (battery == null)
         {
@@ -99,7 +109,6 @@
             return;
         }
 
-        scriptContext ??= new GlobalRuntimeContext();
         BatteryManager.StartBattery(battery, scriptContext, MenuManager);
     }
 }
